The meeting schedule text is malformed when a schedule row lacks a time. A row with no start or no end shows a bare arrow with one side empty, and a row with neither shows the date followed by a lone arrow. Dates and times also change shape with the server's culture. Show a lone time as "09:00 开始" or "10:30 结束", and only the date when there is no time. Dates must always read like 2024-05-06 and times like 09:00. Complete rows keep their text under ordinary Chinese settings, and the row order and the closing br tag stay.

GetSchedule builds its text with a single expression per row: the date, a space, the start time, an arrow, the end time and a br tag. The two times go through a null-conditional ToString, so a missing time simply vanishes from the result. The space and the arrow around it are unconditional literals, however, and they stay behind. That is the cause of the malformed lines: the expression treats the times as optional but the punctuation as mandatory.

Take a row on 6 May 2024 that starts at 09:00 and has no end. The present expression gives "2024-05-06 09:00-><br/>". With an end at 10:30 and no start it gives "2024-05-06 ->10:30<br/>", and with neither it gives "2024-05-06 -><br/>". The existing comment in the loop even describes this outcome, an arrow with nothing on one side. A reader of the meeting page cannot tell whether the page failed to load something or the time was never entered.

The same expression has a second weakness. ToString with only a format string uses the current culture. In a custom date format the colon stands for the culture's time separator, not for a literal colon, and yyyy follows the culture's calendar. Under Finnish settings a 09:00 to 10:30 row comes out as "09.00->10.30", and under Thai settings the year 2024 is written as 2567. Since the pattern is spelled out by hand, the intent is clearly a fixed shape, so I pass the invariant culture for both dates and times.

For the missing times I need a wording that says which time is present. Dropping the arrow alone is not enough: "2024-05-06 10:30" would look like a meeting that starts at half past ten, when 10:30 is really the end. I therefore mark a lone time with 开始 or 结束, the same two words the summary already uses to describe the row. When neither time exists, only the date remains, without a trailing space. I do not write something like "all day", because a missing time does not prove that the meeting fills the day.

Under the new code the three rows above become "2024-05-06 09:00 开始<br/>", "2024-05-06 10:30 结束<br/>" and "2024-05-06<br/>". A row with both times still gives "2024-05-06 09:00->10:30<br/>", which is exactly what the present expression gives under a culture with a colon separator and the Gregorian calendar. Only rows that are malformed today, or rows rendered under a culture that reshapes the pattern, end up with different text.

Skipping incomplete rows would also get rid of the stray arrows, but it would hide a day on which the meeting takes place. Printing a placeholder such as 00:00 would be worse, since midnight is a real time and would be indistinguishable from one that was entered. Keeping the row and stating exactly what is known is the honest choice, and it leaves the number of lines equal to the number of rows.

I split the work into two small private helpers. One formats a row's date and times and decides whether a space is needed; the other picks the wording from the two time strings. The second takes strings that may be null instead of dates, so the decision rests only on presence and a real midnight start still counts as a time and prints as 00:00. The loop then does nothing but append each row and its br tag. The two format strings become constants next to the fields, because the time pattern is needed for both ends of the row and the two must agree.

I deliberately leave the br tag after the last row alone. The summary speaks of a separator, while the loop puts the tag after every row, so the string ends with one. The info page returns this string straight from GetSchedule, and its markup probably tolerates or even relies on that final break. Removing it is a separate question, so I only state the behaviour in the loop comment. The signature is untouched, so that call needs no adjustment, and a meeting without rows still yields an empty string.

The descriptions have to move with the behaviour. The loop comment about a null time leaving only the arrow becomes false and has to go, the summary needs the forms for incomplete rows, and the header comment should mention both the fixed format and the treatment of missing times. The globalization namespace also has to be imported for the invariant culture.

A test should pin down the four combinations of present and missing times with their full text, including the br tag and the absence of a trailing space after a bare date. It should also have a row starting at midnight, to show that 00:00 is not taken for a missing time, and two rows together to confirm that order is kept. Running the complete-row case with the current culture set to Finnish and then Thai covers the formatting. As the rows come from MeetingScheduleDao.GetAll, such a test probably needs prepared schedule data.

@@ -4,9 +4,11 @@
  * write through either name changes both. Participant is the only property with its own storage,
  * and it stays 0 until a reader sets it. The static GetSchedule method fetches the meeting's
  * schedule rows through MeetingScheduleDao.GetAll and joins them into one display string, one line
- * per row.
+ * per row. Dates and times in that string have a fixed format whatever the server's culture is, and
+ * a row that lacks a start or end time shows only what it has, without a dangling arrow.
  */
 using System;
+using System.Globalization;
 
 namespace Brasator.FlowCore.Office
 {
@@ -35,6 +37,10 @@
         private string createIp;
         private bool deleteFlag;
 
+        // Formats of the schedule text, always used with the invariant culture.
+        private const string ScheduleDateFormat = "yyyy-MM-dd";
+        private const string ScheduleTimeFormat = "HH:mm";
+
         public long MeetingId
         {
             get =>  meetingId;
@@ -221,7 +227,9 @@
         }
 
         /// <summary>
-        /// 会议日程：每天一行“日期 开始->结束”，以 &lt;br/&gt; 分隔
+        /// 会议日程：每天一行“日期 开始->结束”，以 &lt;br/&gt; 分隔。
+        /// 只有开始时间的行写作“日期 09:00 开始”，只有结束时间的行写作“日期 10:30 结束”，
+        /// 两个时间都没有的行只写日期。日期和时间的格式不随服务器的区域设置变化
         /// </summary>
         public static string GetSchedule(long meetingId)
         {
@@ -231,12 +239,41 @@
             // that order.
             foreach (MeetingScheduleData data in MeetingScheduleDao.GetAll(meetingId))
             {
-                // Each row adds its date as yyyy-MM-dd, a space, HH:mm->HH:mm and <br/>, so a row
-                // from 09:00 to 10:30 adds " 09:00->10:30<br/>" after its date. A null StartTime
-                // or EndTime contributes nothing, leaving only the arrow on that side.
-                scheduleTimes += data.StartDate.ToString("yyyy-MM-dd") + " " + data.StartTime?.ToString("HH:mm") + "->" + data.EndTime?.ToString("HH:mm") + "<br/>";
+                // Every row ends with <br/>, the last one included.
+                scheduleTimes += FormatScheduleRow(data) + "<br/>";
             }
             return scheduleTimes;
         }
+
+        /// <summary>
+        /// 一行日程的文字：日期和时间，没有时间时只有日期
+        /// </summary>
+        private static string FormatScheduleRow(MeetingScheduleData data)
+        {
+            // With the current culture, ":" could become another separator and the year could
+            // follow another calendar.
+            string date = data.StartDate.ToString(ScheduleDateFormat, CultureInfo.InvariantCulture);
+            string start = data.StartTime?.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+            string end = data.EndTime?.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture);
+            string times = FormatScheduleTimes(start, end);
+            return times.Length == 0 ? date : date + " " + times;
+        }
+
+        /// <summary>
+        /// 一行日程的时间部分：缺少的时间以 null 传入
+        /// </summary>
+        private static string FormatScheduleTimes(string start, string end)
+        {
+            if (start != null && end != null)
+            {
+                return start + "->" + end;
+            }
+            // A lone time is labelled, so that an end time is not taken for a start time.
+            if (start != null)
+            {
+                return start + " 开始";
+            }
+            return end != null ? end + " 结束" : "";
+        }
     }
 }
